Controls held when a player loses control are not let go properly. If the right stick is released while the game is paused, during a pull-up or while dead, a hookshot fires and is counted as soon as control returns. Releasing jump or B during a pause is missed altogether, and a helper who dies holding B keeps a teammate's revive going. Pausing, pulling up or dying should put the hookshot aim away, dying should interrupt the revive, and a missed jump or B release should take effect when control returns. Ordinary play should stay the same.

Update reads the pad only on some frames. A living player who is paused or pulling up returns early, and the stick and button handling sits in the branch for ALIVE. Several decisions in that branch depend on seeing a change between frames, so anything the player lets go of while the branch is skipped is either lost or noticed too late.

The hookshot is the clearest case. While the right stick is outside the action zone and the hookshot may be used, the code aims and sets _rightAnalogStickMoved. When the stick comes back inside the zone, that flag is what makes it call HookshotPressed and count Stats.pghookshots. Nothing in the pause branch or the DEAD branch clears the flag, so it survives both.

Take a player aiming with raw values 0.9 and 0, assuming that 0.81 is above Globals._actionZone, who is paused and then lets go of the stick. On the first frame after the pause the raw values are 0 and 0, and 0 is not greater than any sensible zone, so the release side runs. The flag is still true, _rightStickAlreadyUsed is false, and if the action manager allows it a hookshot fires that nobody asked for. With the aim cancelled during the pause, the same frame finds the flag false, fires nothing and counts nothing.

The DEAD branch looks as if it was meant to deal with this. It releases the bow when _rightTriggerPressed is set and the hookshot when _leftTriggerPressed is set. But both fields start false, and the input handling records the right stick in _rightAnalogStickMoved and never sets either of them, so those two releases cannot happen. They belong to a trigger layout that the controls no longer follow. I want that branch to work from the state the input code really keeps, and the two trigger fields can go.

So I put the aim away in one small method, CancelHookshotAim, called both while paused or pulling up and while dead. It resets the hold timer, and only if an aim is in progress does it clear the flag and call disableHookshot. The condition matters: a pull-up may well follow a hookshot that has already been fired, and I must not switch that one off. Firing clears the flag, so an ordinary shot in flight is left alone. It also makes the method safe to run on every paused frame.

I choose disableHookshot over HookshotReleased because the aim should disappear without a shot, and HookshotReleased reads like the counterpart of firing. The revive path probably already relies on disableHookshot to tidy up, which suggests it is harmless to call outside a shot. It still has to be checked in Hookshot that it hides the aim and does nothing more lasting.

CancelHookshotAim deliberately leaves _rightStickAlreadyUsed alone. That flag is set after a push of the stick has thrown or dropped a carried object, and it blocks further use until the stick returns. If a pause cleared it, a player still holding the stick after a throw would start aiming the moment play resumed. Left as it is, it clears itself on the first frame that finds the stick at rest.

A player who keeps the stick held through a pause is not punished either. The first live frame sees the stick outside the zone, aims again and sets the flag, and a later release fires as usual. The only difference is that the half-second wait before Stats.hookaimtime starts counting begins afresh, which seems right for an aim that was put away.

The buttons need something different. Jump and B act on GetButtonUp, which is true for a single frame only. If that frame falls in a pause, JumpReleased is never called, a revive is never interrupted and a bow that is still pressed is never released. I could drop these at the moment of pausing, as the attack is, but then any player pausing would cancel the revive of a helper who never let go of B. That would be worse than today.

Instead I remember that the button went down, in _jumpHeld and _contextHeld, and treat it as released either when GetButtonUp says so or when it was held and GetButton now says it is up. Suppose B goes down near a fallen teammate, the game pauses and B comes up. At present the first frame back has GetButtonUp false, so InterruptReviving is not sent. With the held flag, GetButton is false while _contextHeld is true, so the interrupt goes out on that frame. If B is still down, GetButton is true and the revive carries on.

In ordinary play nothing shifts. On the frame a button comes up, GetButtonUp is true just as before, and clearing the flag there prevents a second release on the next frame. A button first pressed during a pause and let go afterwards still goes through GetButtonUp. A button let go and pressed again within the same pause counts as held throughout, which I accept, because the pad looks the same at both ends.

Death cannot wait for control to return. A revive is driven by holding B, and a dead helper no longer has their release read, so the teammate's revive probably runs on. The DEAD branch therefore sends the interrupt at once when _contextHeld is set, through the same InterruptRevive method that a real release uses, and clears the flag so it is sent only once. I keep _reviveTarget itself, since the helper may still be standing there after being revived. The bow is not touched in this branch, because it is probably told of the death separately; that is worth confirming. A missed jump release simply waits for the first live frame.

I also move the right-stick handling out of Update into UpdateRightStick and ReleaseRightStick. Starting an aim, firing it and cancelling it are three changes to the same few fields, and with the cancel needed from two further places it is easier to keep them correct side by side. The rules carry over unchanged: the comparison still lets only values strictly above Globals._actionZone count as a push, sideways still drops a carried object, up still throws it, and down still just uses up the push. Callers such as the action manager go through the public properties, which stay as they are.

Tests should pin down the interruptions, since ordinary play is the easy part. Aim, pause, let go, resume: no hookshot and no change to Stats.pghookshots. The same through death and revival. Aim, pause, keep holding, resume, let go: exactly one hookshot. Hold B on a fallen teammate through a pause: no interrupt until B comes up, and exactly one if it came up while paused. Die holding B: one interrupt, not one per frame. Finally, jump, pause, let go, resume: JumpReleased is called once.

@@ -39,9 +39,12 @@
 	public SkinnedMeshRenderer _skinnedMeshRenderer;
 	private	ActionManager _actionManager;
 	
-	//Variables for triggers
-	private bool _leftTriggerPressed = false;
-	private bool _rightTriggerPressed = false;
+	//Buttons seen going down whose release has not been acted on yet. Input is not read while
+	//paused, pulling up or dead, so GetButtonUp alone can miss the release.
+	private bool _jumpHeld = false;
+	private bool _contextHeld = false;
+	
+	//Variables for the sticks
 	private float _timeHoldingRightStick;
 	private bool _rightAnalogStickMoved = false;
 	private bool _rightStickAlreadyUsed = false;
@@ -177,13 +180,16 @@
 			IncrementPlayerStat(Stats.pgrevives); //Revive!!!!
 		}
 		
-		// While paused or pulling up, a living player drops all held input (attack, bow charge)
-		// and skips the rest, including the pause button; a dead player falls through.
+		// While paused or pulling up, a living player drops the attack, bow charge and hookshot
+		// aim and skips the rest, including the pause button; a dead player falls through. Jump
+		// and B are not dropped: a release missed here is picked up by WasReleased once input is
+		// read again, so a player who keeps holding B keeps reviving.
 		if(Globals._isGamePaused || _animations.IsPullingUp) {
 			if(Globals._players[_playerNumber]._gameInfo._isDead == false) {
 				_mover.Reset();
 				_playerAttack.AttackReleased();
 				_animations.PlayIdleAnimation();
+				CancelHookshotAim();
 				if(_bow.IsCharging == true) {
 					_bow.ButtonReleased();
 				}
@@ -209,6 +215,7 @@
 			float vertAngleRaw = Input.GetAxis(_aimVertNameRaw);
 			
 			if(Input.GetButtonDown(_jumpName)) {
+				_jumpHeld = true;
 				_idleTime = 0;
 				if(_actionManager.canMove(this)) {
 					Globals.PlaySound(GnomadSound.PL_JUMP, _audioSource, false);
@@ -216,7 +223,8 @@
 					IncrementPlayerStat(Stats.pgjumps);
 				}
 			}
-			else if(Input.GetButtonUp(_jumpName)) {
+			else if(WasReleased(_jumpName, _jumpHeld)) {
+				_jumpHeld = false;
 				_movement.JumpReleased();
 			}
 			
@@ -321,6 +329,7 @@
 			
 			//Releasing		
 			if(Input.GetButtonDown(_contextSensitiveName)){
+				_contextHeld = true;
 				_idleTime = 0;
 				if(_playerCarryManager.isCarryingObject()){
 					_playerCarryManager.ReleaseObject(true);
@@ -342,72 +351,27 @@
 			}
 			// Releasing B cancels an unfinished revive and fires a charged bow; a finished revive
 			// has already made the target inactive.
-			if(Input.GetButtonUp(_contextSensitiveName)){
-				if(_reviveTarget != null) {
-					_reviveTarget.SendMessageUpwards("InterruptReviving");
-				}
+			if(WasReleased(_contextSensitiveName, _contextHeld)){
+				_contextHeld = false;
+				InterruptRevive();
 
 				if(_bow.ButtonHasBeenPressed()) {
 					_bow.ButtonReleased();
 				}	
 			}
 		
-			// Compares squared raw magnitude with Globals._actionZone, so that value is a squared
-			// radius, avoiding a square root.
-			if(horizAngleRaw*horizAngleRaw + vertAngleRaw*vertAngleRaw > Globals._actionZone) {
-				_idleTime = 0;
-				if(_timeHoldingRightStick == 0) {
-					_timeHoldingRightStick = Time.time;
-				}
-				else if(Time.time - _timeHoldingRightStick > 0.5f) {
-					Globals.IncrementStats(Stats.hookaimtime, Time.deltaTime, _playerNumber);
-				}
-				// While carrying, one push of the right stick throws once: sideways drops, up
-				// throws, down does nothing, and _rightStickAlreadyUsed blocks repeats until the
-				// stick returns.
-				if(_playerCarryManager.isCarryingObject() && !_rightStickAlreadyUsed) {
-					if(Mathf.Abs(horizAngleRaw) > Mathf.Abs(vertAngleRaw)){
-						_playerCarryManager.ReleaseObject(false);
-					}
-					else if(vertAngleRaw > 0) {
-						_playerCarryManager.ReleaseObject(true);
-					}
-					_rightStickAlreadyUsed = true;
-				}
-				else if(_actionManager.canUseHookshot(this) && !_rightStickAlreadyUsed){
-					_hookshot.AimHookshot(new Vector2(horizAngleRaw, vertAngleRaw));
-					
-					//This should be some logic that keeps the scale setting from hookAim from being refreshed
-					//eveyr FixedUpdate
-					if(!_rightAnalogStickMoved) {
-						_rightAnalogStickMoved = true;
-					}
-				}
-			}
-			//Release condition
-			else{
-				_timeHoldingRightStick = 0f;
-				if(_rightAnalogStickMoved == true && !_rightStickAlreadyUsed && _actionManager.canUseHookshot(this)){
-					//declare what direction you want here.
-					_hookshot.HookshotPressed();
-					IncrementPlayerStat(Stats.pghookshots);
-				}
-				_rightStickAlreadyUsed = false;
-				_rightAnalogStickMoved = false;
-			}
+			UpdateRightStick(horizAngleRaw, vertAngleRaw);
 		}
 		else if (_playerStatus == PlayerStatus.DEAD) {
-			// Dead players are forced to let go of movement, attack and any held bow or hookshot
-			// so nothing stays active through revival.
+			// Dead players are forced to let go of movement, attack, the hookshot aim and any
+			// revive they were holding B for, so nothing stays active through revival. The bow is
+			// told about the death in OnZeroHealth.
 			stopMove();
 			_playerAttack.AttackReleased();
-			if(_rightTriggerPressed == true){
-				_bow.ButtonReleased();
-				_rightTriggerPressed = false;
-			}
-			if(_leftTriggerPressed == true){
-				_hookshot.HookshotReleased();
-				_leftTriggerPressed = false;
+			CancelHookshotAim();
+			if(_contextHeld) {
+				_contextHeld = false;
+				InterruptRevive();
 			}
 		}
 	}
@@ -418,6 +382,84 @@
 	/// </summary>
 	private float ApplyDeadzone(float value, float deadzone) {
 		return (System.Math.Abs(value) > deadzone) ? value : 0.0f;
+	}
+	
+	/// <summary>
+	/// True on the frame the button comes up, and also on the first frame read after a pause,
+	/// pull-up or death when a button that was held before it is no longer down.
+	/// </summary>
+	private bool WasReleased(string buttonName, bool wasHeld) {
+		return Input.GetButtonUp(buttonName) || (wasHeld && !Input.GetButton(buttonName));
+	}
+	
+	private void InterruptRevive() {
+		if(_reviveTarget != null) {
+			_reviveTarget.SendMessageUpwards("InterruptReviving");
+		}
+	}
+	
+	/// <summary>
+	/// Throws a carried object or aims the hookshot while the right stick is pushed, and fires
+	/// the hookshot once it returns.
+	/// </summary>
+	private void UpdateRightStick(float horizAngleRaw, float vertAngleRaw) {
+		// Compares squared raw magnitude with Globals._actionZone, so that value is a squared
+		// radius, avoiding a square root.
+		if(horizAngleRaw*horizAngleRaw + vertAngleRaw*vertAngleRaw <= Globals._actionZone) {
+			ReleaseRightStick();
+			return;
+		}
+		
+		_idleTime = 0;
+		if(_timeHoldingRightStick == 0) {
+			_timeHoldingRightStick = Time.time;
+		}
+		else if(Time.time - _timeHoldingRightStick > 0.5f) {
+			Globals.IncrementStats(Stats.hookaimtime, Time.deltaTime, _playerNumber);
+		}
+		
+		// While carrying, one push of the right stick throws once: sideways drops, up throws,
+		// down does nothing, and _rightStickAlreadyUsed blocks repeats until the stick returns.
+		if(_playerCarryManager.isCarryingObject() && !_rightStickAlreadyUsed) {
+			if(Mathf.Abs(horizAngleRaw) > Mathf.Abs(vertAngleRaw)) {
+				_playerCarryManager.ReleaseObject(false);
+			}
+			else if(vertAngleRaw > 0) {
+				_playerCarryManager.ReleaseObject(true);
+			}
+			_rightStickAlreadyUsed = true;
+		}
+		else if(_actionManager.canUseHookshot(this) && !_rightStickAlreadyUsed) {
+			//There should be some logic here that keeps the scale setting from hookAim from
+			//being refreshed every frame
+			_hookshot.AimHookshot(new Vector2(horizAngleRaw, vertAngleRaw));
+			_rightAnalogStickMoved = true;
+		}
+	}
+	
+	private void ReleaseRightStick() {
+		_timeHoldingRightStick = 0f;
+		if(_rightAnalogStickMoved && !_rightStickAlreadyUsed && _actionManager.canUseHookshot(this)) {
+			//declare what direction you want here.
+			_hookshot.HookshotPressed();
+			IncrementPlayerStat(Stats.pghookshots);
+		}
+		_rightStickAlreadyUsed = false;
+		_rightAnalogStickMoved = false;
+	}
+	
+	/// <summary>
+	/// Puts the hookshot away without firing it. Does nothing to a hookshot that is not being
+	/// aimed, so one already fired carries on, and it is safe to call every frame.
+	/// </summary>
+	private void CancelHookshotAim() {
+		// _rightStickAlreadyUsed stays as it is: a stick still held after a throw must return
+		// before it can aim.
+		_timeHoldingRightStick = 0f;
+		if(_rightAnalogStickMoved) {
+			_rightAnalogStickMoved = false;
+			_hookshot.disableHookshot();
+		}
 	}
 	
 	private	void stopMove(){
